Customising dialog texts is all or nothing today. To change even one message, such as the "email required" prompt, an integrator has to supply a complete ResourceManager. A custom manager that only knows a few keys returns null for every other key, so the dialog shows empty text instead of the built-in messages. Integrators should be able to replace a single message directly by key, and to have keys their custom manager does not know fall back to the built-in resources. The current behaviour must stay the default so existing setups are unaffected.

GUI.GetString works in two stages. When CustomResourceManager is set, the code returns whatever that manager gives for the key and culture, with no further check. Only an exception from the custom manager lets control reach the second stage, the lookup in Resources.Messages.ResourceManager. If that lookup also throws, the fixed text "???" comes back. The doc comment on the method says all of this, including that a null from the custom manager is passed straight through.

That design punishes partial customisation. A standard ResourceManager returns null for a key it does not contain rather than throwing. So a custom manager built from a small resource file that only rewords one or two prompts hides every other built-in message behind null. The dialog asks for keys like "EmailRequired" and "EmailRequiredFeedback" through this method, and those would come out empty. The other path, writing a ResourceManager subclass just to change one sentence, is heavy for what is a one-line wish.

I want to address both sides of this in the same place, the lookup chain in GetString. First, a plain per-key override table that the GUI settings object owns. It will be a Dictionary<string, string> named StringOverrides, consulted before either resource manager. It ignores culture because someone who hard-codes one replacement text usually wants it everywhere. A small SetString(key, text) method gives a convenient way to add or replace an entry, and passing null as the text removes the entry again. Second, a boolean option, FallBackToBuiltInStrings. When it is set, a null from the custom manager moves on to the built-in resources the same way an exception already does.

The code suggests an easier route: always treat a null from the custom manager as missing. I won't take it. The doc comment states the null pass-through as the contract, and some integrator may rely on it, for example to blank a message on purpose. So the fallback is opt-in and defaults to false. With the flag off and no overrides, GetString behaves exactly as it does now. I also considered making "???" configurable or mapping a built-in null to it, but that changes results that callers get today and does not help the partial-customisation case, so I leave that branch alone.

The order of the chain becomes: override table, then custom manager, then built-in resources, then "???". Overrides go first because they are the most specific thing an integrator can say. Someone who sets a text for a key by name clearly wants it to win over any resource file. The table is exposed as a public field and initialised to an empty dictionary, in the same style as CustomResourceManager and the show*Tab flags, so callers can also fill it directly.

The null key is an edge case, and a test already pins down that GetString(null) returns "???" when a custom manager is installed. Dictionary.TryGetValue throws ArgumentNullException for a null key, and that call happens outside the try blocks. So the override check must be skipped entirely when key is null. I also guard against someone assigning null to StringOverrides. With both guards in place, a null key still reaches the custom manager and then the built-in lookup exactly as today. Presumably the built-in lookup throws for a null key, since that test already expects "???". Because the new code sits in front of the existing try blocks and leaves them otherwise intact, that outcome does not change.

A second edge case is a null value stored in the dictionary by direct assignment. I'd rather not return null from an override, because that would bring back the very blank-text problem this work targets. So a null override value is treated as absent and the lookup continues down the chain. SetString keeps the table clean by removing the entry instead of storing null, and it rejects a null key with ArgumentNullException, since such an entry could never be matched.

Inside the custom-manager block, the result goes into a local variable. It is returned when it is non-null or when FallBackToBuiltInStrings is false. The existing catch-all still swallows exceptions from the custom manager, so a throwing manager keeps falling through as before. The local is shared with the override check, which only ever leaves it null or returns early.

Two examples show the difference. Take a custom manager that knows only "EmailRequired", and ask for "EmailRequiredFeedback". Today the result is null. With FallBackToBuiltInStrings left false it is still null. With it set to true, the result is whatever Resources.Messages holds for that key and culture. Now suppose a caller runs SetString("EmailRequired", "Please tell us your email.") and then asks for "EmailRequired" in any culture. Today the result comes from the custom or built-in resources. Afterwards it is "Please tell us your email.", whether or not a custom manager is installed.

Beyond the method body, the doc comment on GetString has to be rewritten, because its sentence about null being returned is no longer unconditionally true. The summary at the top of the file also says lookup goes first to the custom manager, so it needs updating to name the override step. The single-argument GetString overload only forwards with the current culture, so it picks up the new behaviour without change. The dialog reads GUI only through GetString and the existing properties, so it needs nothing new.

Tests should pin down several things. The existing GetString(null) case must still give "???". An override must win over a CultureEcho custom manager. SetString with a null text must restore the previous result. With the flag off, a null from the custom manager must still come back as null. With the flag on, it must be replaced by the built-in text, and a null value placed directly in StringOverrides must fall through rather than return null.

@@ -2,7 +2,8 @@
  * Plain settings holders nested in Config: SMTP server credentials and addresses, the company
  * contact details, and GUI options. Each constructor fills in defaults, so a new instance works
  * without further setup, and callers then override individual properties. GUI.GetString looks text
- * up first in an optional custom resource manager and then in the built-in message resources.
+ * up first in per-key overrides, then in an optional custom resource manager and then in the
+ * built-in message resources.
  */
 namespace Brimeto.SimpleExceptionReporter.WinForms.Core.Config {
 	public class SMTP {
@@ -48,23 +49,48 @@
 		
         public System.Resources.ResourceManager CustomResourceManager = null;
 
+		/// <summary>
+		/// Texts that replace individual messages by key, regardless of culture. They are looked up
+		/// before the custom resource manager and the built-in resources, so a single message can
+		/// be changed without supplying a whole resource manager. Null values are ignored.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, string> StringOverrides =
+			new System.Collections.Generic.Dictionary<string, string>();
+
+		/// <summary>
+		/// When true, a key for which the custom resource manager returns null is looked up in the
+		/// built-in resources instead. Off by default, so a null from the custom manager is still
+		/// returned as it is.
+		/// </summary>
+		public bool FallBackToBuiltInStrings = false;
+
 		public string GetString(string key)
         {
 			return GetString(key,System.Globalization.CultureInfo.CurrentCulture);
 		}
 		
 		/// <summary>
-		/// If the custom manager throws, it is ignored and the built-in resources are tried. If it
-		/// returns null for a missing key, that null is returned, because only an exception moves
-		/// on to the built-in lookup. If the built-in lookup also throws, the fixed text ??? is
-		/// returned.
+		/// A non-null entry in StringOverrides wins over both resource managers. If the custom
+		/// manager throws, it is ignored and the built-in resources are tried. If it returns null
+		/// for a missing key, that null is returned unless FallBackToBuiltInStrings is set, in which
+		/// case the built-in resources are tried as well. If the built-in lookup throws, the fixed
+		/// text ??? is returned.
 		/// </summary>
 		public string GetString(string key, System.Globalization.CultureInfo culture)
         {
+            string text;
+            if (key != null && StringOverrides != null
+                && StringOverrides.TryGetValue(key, out text) && text != null)
+                return text;
+
             try
             {
                 if (CustomResourceManager != null)
-                    return CustomResourceManager.GetString(key, culture);
+                {
+                    text = CustomResourceManager.GetString(key, culture);
+                    if (text != null || !FallBackToBuiltInStrings)
+                        return text;
+                }
             }
             catch {}
 
@@ -76,6 +102,22 @@
             {
                 return "???";
             }
+		}
+
+		/// <summary>
+		/// Sets or replaces the override text for one message key. Passing null as text removes
+		/// the override, so the resource lookup applies again.
+		/// </summary>
+		public void SetString(string key, string text)
+		{
+			if (key == null)
+				throw new System.ArgumentNullException("key");
+			if (StringOverrides == null)
+				StringOverrides = new System.Collections.Generic.Dictionary<string, string>();
+			if (text == null)
+				StringOverrides.Remove(key);
+			else
+				StringOverrides[key] = text;
 		}
 
         public System.Drawing.Color BackgroundColor { get; set; }
